While a simulated stimulator flashes or plays sounds, the simulated amplifier marks each stimulus on the event channel, but the leads carry on with the same sine as if nothing had happened. Anything that looks for a reaction to the stimuli has nothing to find without real hardware. Each simulated stimulus should be followed on the leads by a plausible evoked response, different for flashes and sounds, differing in strength between leads, and adding up when stimuli come quickly. The event marks, the test signal and the signal without stimulation must stay as they are.

In the simulated input, a stimulus currently exists in one place only. The loop in Grab works out whether a tick carries a stimulus, and the result goes to the event channel as 0x101 or 0. The value of every other channel is computed from testSignal, the time t and the channel index i, and the stimulus plays no part in it. So the marks say that something happened to the subject, and the leads say that nothing did.

That matters because the simulator is what stands in for the amplifier here. DeviceController switches stimulation on through SwitchStimulation and then reads data through Grab, so whatever evaluates the stimulation afterwards works on these samples. An average around the marks can only ever give back what is left of the sine, and a mistake in aligning marks with data would probably go unnoticed.

I want each stimulus to start a short waveform that is added to the sine. Two shapes are enough, because the present code already divides stimulation into flashes and everything else, which it times by Period as a sound. For a flash I take a negative peak of 6 microvolts at 90 ms and a positive one of 12 at 120 ms. For a sound I take a negative peak of 8 at 100 ms and a positive one of 6 at 200 ms. Each peak is a Gaussian bump, so a response begins and ends at practically zero and leaves no step in the signal. After 0.4 s both shapes are long over.

The obvious way is to compute the response directly from the time since the last stimulus, using the remainder that the schedule already forms. I decide against it for two reasons. At fast flash rates several responses run at once, so the remainder alone is not enough. And as soon as stimulation is switched off the settings become null, and a response in progress would vanish between two samples.

Instead I keep a ring of microvolts still to come, evoked, with one slot per tick over the duration of a response. When a stimulus falls on a tick, Evoke adds the whole waveform into the ring, starting at that tick. Each tick then takes its slot and clears it through TakeResponse. Overlap becomes plain addition, a switch from flashes to sounds mixes correctly, and a response already started plays out after stimulation ends, because the ring no longer depends on the settings.

The order within a tick matters. The stimulus has to be written first and the slot read afterwards, so that the first sample of the waveform lands on its own tick. Since the waveform is exactly as long as the ring, it touches every slot once, and the slot just read is free again for the tick one full ring later.

The strength must not be equal on all leads. A response identical everywhere would cancel in any difference between two leads and under an average reference, which is how such signals are commonly viewed. The sine already shifts by i / 19.0 from lead to lead, so I use the same measure and divide the response by 1 + i / 19.0. Channel 0 gets all of it and channel 19 half. This is no claim about where on the head a response belongs; it only keeps derivations from going flat.

Take 500 Hz sampling and flashes at 2 Hz that begin at tick 1000. The period is 250 ticks, so tick 1000 carries 0x101 both today and afterwards. At tick 1060, 120 ms later, t is 2.12 and channel 0 holds 50 times the sine of 21.2 turns, about 47.55 microvolts, with or without stimulation. With the response it holds about 59.54. Channel 19 is shifted by one whole turn, so today it also has 47.55, and it then gets about 53.55.

A sound shows the gap more starkly. With stimulation beginning at tick 0 and a period of 1 s, tick 50 lies at 0.1 s, where the sine on channel 0 has completed exactly one turn and the sample is 0. With the response it is about -8 microvolts before the division by UnitsPerSample. At 500 Hz the ring has 200 slots, so flashes at 10 Hz, 50 ticks apart, keep four waveforms in it at a time, and they simply sum.

The schedule itself must not move. I lift it into IsStimulus with the same arithmetic: the rounded flash period, the truncated sound period, and a single stimulus at the start when the period comes out as 0. Grab then reads as a sequence of deciding, evoking and composing. It also takes the stimulation settings into a local once per call, so all ticks of one block are judged by the same settings object, even if stimulation is switched meanwhile.

The test signal stays a clean square, since its purpose is to be recognisable and measurable. The response is therefore added only in the branch that computes the sine. The ring still advances while the test signal is on, because stimuli are still marked then, and a response that was due during that time must not turn up late when the sine returns.

Start has to give the ring its length from the sampling frequency and leave it empty, next to where it resets stimulation and testSignal. Otherwise the rest of an earlier run's response could leak into the first ticks of a new one. I keep the length at one slot at least, so that taking the remainder is safe even with an odd frequency. Without stimulation the ring holds only zeros, and adding zero leaves each sample as it is today.

One limit remains, and I accept it. The sine runs at 10 Hz, so with a period of 1 s every stimulus meets it in the same phase, and an average keeps the sine together with the response. With flashes at 7 Hz, which are 71 ticks apart at 500 Hz, the phase wanders and the sine averages out. Changing the frequency of the sine to avoid this would alter the signal for everyone who uses the simulator without stimulation, which is not wanted.

Tests can be exact, because the samples depend on tick numbers and not on the clock, as long as Grab is given an explicit count. One should compare a run with stimulation against one without, and find the difference near 12 microvolts 120 ms after a flash on channel 0, within rounding to UnitsPerSample. Others should check that stopping 50 ms after a flash still delivers that peak, that the event channel has the same marks as before, that splitting the same ticks over several grabs changes nothing, and that the test signal contains only its two levels. The comments that describe the simulated signal and the stopping of stimulation have to mention the responses too.

@@ -1,4 +1,4 @@
-// Stands in for the amplifier HAL's input device: only a simulator connects, its input a generated signal (or its test signal), each lead's impedance a fixed value, the stimuli of a connected simulated stimulator marked on its event channel; a simulated recorder's card records as it is switched.
+// Stands in for the amplifier HAL's input device: only a simulator connects, its input a generated signal (or its test signal), each lead's impedance a fixed value, the stimuli of a connected simulated stimulator marked on its event channel and answered by responses on its leads; a simulated recorder's card records as it is switched.
 using System;
 using Ralvidor.CommonData;
 using Ralvidor.Essentials;
@@ -13,8 +13,9 @@
     /// the event channel; each lead measures an impedance of SimulatedImpedance kOhm. Its test
     /// signal is a 1 Hz square of 50 uV on each lead; while a stimulator it drives stimulates,
     /// each flash (at the flash frequency) or each sound (every period) sets the stimulus bits
-    /// 0x101 on the event channel. A simulated recorder's card tells its status and switches its
-    /// recording on and off; any other device has no card.
+    /// 0x101 on the event channel and evokes a response, added to the sine of each lead (a little
+    /// weaker from lead to lead) but not to the test signal. A simulated recorder's card tells its
+    /// status and switches its recording on and off; any other device has no card.
     /// </summary>
     public class DeviceInput : DeviceBase
     {
@@ -40,6 +41,26 @@
         private StimulationSettings stimulation;
         private long stimulationStart;
 
+        /// <summary>How long (s) from its stimulus on a simulated response lasts.</summary>
+        private const double ResponseDuration = 0.4;
+
+        /// <summary>The peaks of the response to a flash: latency (s), width (s), microvolts.</summary>
+        private static readonly double[,] FlashResponse =
+        {
+            { 0.09, 0.012, -6 },
+            { 0.12, 0.012, 12 }
+        };
+
+        /// <summary>The peaks of the response to a sound: latency (s), width (s), microvolts.</summary>
+        private static readonly double[,] SoundResponse =
+        {
+            { 0.1, 0.02, -8 },
+            { 0.2, 0.03, 6 }
+        };
+
+        // The evoked microvolts still to deliver, a ring with a slot for each tick of a response.
+        private double[] evoked;
+
         /// <summary>The resource's emitters are its inputs in frame order; the clock starts.</summary>
         public bool Start()
         {
@@ -71,6 +92,7 @@
             ticksDelivered = 0;
             testSignal = resource.TestSignal;
             stimulation = null;
+            evoked = new double[Math.Max(1, (int)Math.Ceiling(ResponseDuration * resource.EmitterFactory.SamplingFrequency))];
             clock.Restart();
             IsStarted = true;
             return true;
@@ -120,18 +142,23 @@
                 buffer.DataOut = new int[ticks * channels];
             }
             double frequency = resource.EmitterFactory.SamplingFrequency;
-            // Ticks between two stimuli: a flash period, or a sound's repeat period (0: once).
-            long stimulusTicks = stimulation == null ? 0 : stimulation.AuxType == StimulationAuxType.Flash ?
-                (stimulation.Frequency > 0 ? (long)Math.Round(frequency / stimulation.Frequency) : 0) : (long)(stimulation.Period * frequency);
+            StimulationSettings settings = stimulation;
             for (int j = 0; j < ticks; j++)
             {
-                double t = (ticksDelivered + j) / frequency;
-                long sinceStimulation = ticksDelivered + j - stimulationStart;
-                bool stimulus = stimulation != null && sinceStimulation >= 0 && (stimulusTicks > 0 ? sinceStimulation % stimulusTicks == 0 : sinceStimulation == 0);
+                long tick = ticksDelivered + j;
+                double t = tick / frequency;
+                bool stimulus = IsStimulus(settings, tick, frequency);
+                if (stimulus)
+                {
+                    Evoke(settings, tick, frequency);
+                }
+                // Taken under the test signal too, so that no response comes late.
+                double response = TakeResponse(tick);
                 for (int i = 0; i < channels; i++)
                 {
                     EmitterDescription emitter = resource.EmitterFactory.GetEmitterDescription(i);
-                    double microvolts = testSignal ? (t % 1.0 < 0.5 ? 50.0 : -50.0) : 50.0 * Math.Sin(2 * Math.PI * (10.0 * t + i / 19.0));
+                    double microvolts = testSignal ? (t % 1.0 < 0.5 ? 50.0 : -50.0) :
+                        50.0 * Math.Sin(2 * Math.PI * (10.0 * t + i / 19.0)) + response / (1 + i / 19.0);
                     buffer.DataOut[j * channels + i] = emitter.UID == UID.EVENT ? (stimulus ? 0x101 : 0) : (int)Math.Round(microvolts / resource.UnitsPerSample);
                 }
             }
@@ -161,7 +188,49 @@
             return true;
         }
 
-        /// <summary>The connected stimulator starts (from the next tick) or stops stimulating.</summary>
+        /// <summary>Whether a stimulus falls on a tick.</summary>
+        private bool IsStimulus(StimulationSettings Settings, long Tick, double Frequency)
+        {
+            long since = Tick - stimulationStart;
+            if (Settings == null || since < 0)
+            {
+                return false;
+            }
+            // Ticks between two stimuli: a flash period, or a sound's repeat period (0: once).
+            long period = Settings.AuxType == StimulationAuxType.Flash ?
+                (Settings.Frequency > 0 ? (long)Math.Round(Frequency / Settings.Frequency) : 0) : (long)(Settings.Period * Frequency);
+            return period > 0 ? since % period == 0 : since == 0;
+        }
+
+        /// <summary>Adds the response to a stimulus on a tick to what is still to deliver.</summary>
+        private void Evoke(StimulationSettings Settings, long Tick, double Frequency)
+        {
+            double[,] peaks = Settings.AuxType == StimulationAuxType.Flash ? FlashResponse : SoundResponse;
+            for (int n = 0; n < evoked.Length; n++)
+            {
+                double microvolts = 0;
+                for (int k = 0; k < peaks.GetLength(0); k++)
+                {
+                    double distance = (n / Frequency - peaks[k, 0]) / peaks[k, 1];
+                    microvolts += peaks[k, 2] * Math.Exp(-distance * distance);
+                }
+                evoked[(Tick + n) % evoked.Length] += microvolts;
+            }
+        }
+
+        /// <summary>The evoked microvolts of a tick; its slot is free again afterwards.</summary>
+        private double TakeResponse(long Tick)
+        {
+            long slot = Tick % evoked.Length;
+            double microvolts = evoked[slot];
+            evoked[slot] = 0;
+            return microvolts;
+        }
+
+        /// <summary>
+        /// The connected stimulator starts (from the next tick) or stops stimulating; a response
+        /// already evoked plays out.
+        /// </summary>
         public bool SwitchStimulation(StimulationSettings Settings, DeviceAux AuxDevice)
         {
             if (!IsStarted || AuxDevice == null || !AuxDevice.IsPowered)
